The difficulty getters add extra difficulty once t goes past 1, but the final mapping onto the config min/max range clamps it away. For spawn rate, virulence, endurance and the research milestone, the result stops at the configured max, so the extra past 1 only matters while the curve is still below 1. Designers want an opt-in way for late-game difficulty to keep rising past the configured max, with a cap they can set so values cannot run away. By default every getter must return exactly what it returns today.

Each of the four getters follows the same pattern. It evaluates its curve at t. If t is above 1.0, it adds value * (t - 1) to the curve value. It then passes that value as the factor to Mathf.Lerp between a config min and max, and the endurance and research getters round the result with Mathf.RoundToInt. The comment in GetSpawnValueAtTime already says the catch: Mathf.Lerp clamps its factor to the range 0 to 1, so the extra past 1 can never push the result above the max. The scaling past t = 1 only matters while the curve value is below 1. Once the scaled value reaches 1, later time adds nothing.

The tests show this. With a constant 0.5 endurance curve, the results at t = 0.5, 1, 1.5, 2 and 3 are 200, 200, 250, 300 and 300. At t = 3 the value is 0.5 + 0.5 × 2 = 1.5, but it clamps to 1 and gives 300, the same as t = 2. For an endless or long game that flatness is the gap. The code goes to the trouble of computing growth past t = 1 and then throws most of it away.

I want an opt-in switch on the component, next to the curves, so a designer can enable it per scene in the inspector. There should also be a limit on how far past the range the factor may go. The default must keep the clamp, because the tests and GameEngine depend on today's numbers. That rules out simply swapping Mathf.Lerp for an unclamped interpolation everywhere. It also rules out a new parameter on the getters, since GameEngine calls them with a single float and the tests pass them as method groups to Select.

The mapping is the same in all four getters, so I put it in one private helper that takes min, max and the factor. With the switch off, the helper returns Mathf.Lerp(min, max, value), identical to the current call, so nothing changes by default. With the switch on, it clamps the factor to 0 at the bottom and to the limit at the top, then returns min + (max - min) * value. I write the interpolation out by hand instead of calling another Mathf method, so the only Mathf calls are the ones the file already makes.

The cap matters more than it first looks. The getters do not assume that max is larger than min. GameEngine divides the virulence result by _secondsPerUpdate to get TimeBetweenBacteria, which suggests that range may run downward. If it does, an uncapped factor would push the value toward zero and then below it, which would give a negative time between bacteria. The limit bounds the extrapolation at a known multiple of the range, so a designer can pick a value that stays safe. I also floor the limit at 1 inside the helper. That way, setting it too low can never make the extended mode less difficult than the clamped one. The default limit is 2.0, which allows at most one full extra range past the max.

The lower clamp at 0 stays in extended mode. A curve that dips below 0 still lands on min, the same as Mathf.Lerp gives it today. The extension only applies upward.

Here is the constant 0.5 endurance curve at t = 3 with extended mode on. The tests show 100 at t = 0 and 300 at t = 1 on a linear curve, so the range is probably 100 to 300. The factor is 1.5, within the limit of 2, so the result is 100 + 200 × 1.5 = 400. With the switch off it stays 300. On the linear curve at t = 2, the evaluated value is probably held at 1 past the last key, and the scaling makes it 2. Extended mode then gives 100 + 200 × 2 = 500 where the clamped mode gives 300. At t = 3 the factor would be 3, but the limit of 2 caps it at 500.

Rounding still happens after the mapping in the endurance and research getters, so they keep returning whole numbers. The research comment gives 12.5 rounding to 12 as an example. It stays true, because the helper returns the same lerp result when the switch is off. The spawn comment about Mathf.Lerp clamping becomes only conditionally true, so I rewrite it to say that the result is clamped unless extended mode is on. I add a sentence to the class summary describing the option. I leave SpawnSampleTime and ResistanceCurve alone; they are unused here, but other code or scene data may reference them.

The new fields are public and serialized, so existing scenes load with the defaults, off and 2.0. No saved setting changes meaning. GameEngine and the scene setup code keep working without changes, since they only assign curves and call the getters.

A test should pin down that the default results are unchanged, which the existing endurance, spawn, virulence and research assertions already cover. It should also enable the option with the constant 0.5 endurance curve and check 250 at t = 1.5, 300 at t = 2 and 400 at t = 3. Another case should show the cap: the linear curve at t = 3 with the limit at 2 gives 500. A limit set below 1 should behave as 1, which makes the results equal to the clamped ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps a time value t onto config min/max ranges through designer curves. At t 1 or below the
-/// curve value is used as is.
+/// curve value is used as is. With ExtendPastMax set, the extra difficulty past t = 1 may carry the
+/// result beyond the config max, up to ExtendLimit times the min-to-max range.
 /// </summary>
 public class DifficultyManager : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 
 	public AnimationCurve 				ResearchCurve;
 
+	// Off by default, which keeps every result inside the config min/max range.
+	public bool							ExtendPastMax		= false;
+	// Highest factor allowed when ExtendPastMax is set; values below 1 are treated as 1.
+	public float						ExtendLimit			= 2.0f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -23,6 +29,27 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Maps a curve value onto the given range. Without ExtendPastMax this is a plain Mathf.Lerp,
+	// which clamps the factor to 0 to 1. With it, the factor is only clamped to 0 to ExtendLimit,
+	// so the result keeps moving past max in the direction from min to max.
+	float MapToRange( float min, float max, float value )
+	{
+		if( !ExtendPastMax )
+		{
+			return Mathf.Lerp( min, max, value );
+		}
+		float limit			= ExtendLimit < 1.0f ? 1.0f : ExtendLimit;
+		if( value < 0.0f )
+		{
+			value			= 0.0f;
+		}
+		else if( value > limit )
+		{
+			value			= limit;
+		}
+		return min + ( max - min ) * value;
 	}
 
 	public float GetSpawnValueAtTime( float t )
@@ -37,9 +64,9 @@
 			// 0.8 + 0.8 × 0.5 = 1.2.
 			spawnVal		+= spawnVal * tAdjust;
 		}
-		// Mathf.Lerp clamps its factor to the range 0 to 1, so the extra past 1 cannot push the
-		// result above spawnRateMax.
-		returnVal			= Mathf.Lerp( Services.Config.spawnRateMin, Services.Config.spawnRateMax, spawnVal );
+		// The factor is clamped to the range 0 to 1, so the extra past 1 cannot push the result
+		// above spawnRateMax, unless ExtendPastMax is set.
+		returnVal			= MapToRange( Services.Config.spawnRateMin, Services.Config.spawnRateMax, spawnVal );
 		return returnVal;
 	}
 
@@ -53,7 +80,7 @@
 			float tAdjust	= t - 1.0f;
 			value			+= value * tAdjust;
 		}
-		returnVal			= Mathf.Lerp( Services.Config.virulenceMin, Services.Config.virulenceMax, value );
+		returnVal			= MapToRange( Services.Config.virulenceMin, Services.Config.virulenceMax, value );
 		return returnVal;
 	}
 
@@ -68,7 +95,7 @@
 			value			+= value * tAdjust;
 		}
 		// Rounded to a whole number of endurance.
-		returnVal			= Mathf.RoundToInt( Mathf.Lerp( Services.Config.enduranceMin, Services.Config.enduranceMax, value ) );
+		returnVal			= Mathf.RoundToInt( MapToRange( Services.Config.enduranceMin, Services.Config.enduranceMax, value ) );
 		return returnVal;
 	}
 
@@ -83,7 +110,7 @@
 			value			+= value * tAdjust;
 		}
 		// Rounded to a whole number, e.g. a lerp result of 12.5 rounds to the even value 12.
-		returnVal			= Mathf.RoundToInt( Mathf.Lerp( Services.Config.researchMin, Services.Config.researchMax, value ) );
+		returnVal			= Mathf.RoundToInt( MapToRange( Services.Config.researchMin, Services.Config.researchMax, value ) );
 		return returnVal;
 	}
 
